A segment after ScrollbarClassName can hold only one thing today: the Zero atom or a single DotSymbol call. A declaration that wants a fallback has to be written out again as a separate form, because any segment with two or more elements simply fails to match.

Let a segment list several alternatives. DotSymbol calls should be tried in written order, with the first that matches deciding the result. Zero may stand anywhere among them and contributes its own solution. A segment that is empty or contains anything else must still fail, and one-element segments must behave as they do now.

The limit sits in two small methods that look at the same segment value. MatchSingleSegment passes exp.car to MatchRuleCall only when exp.cdr is Compound.nil, and MatchIdentityKeyword returns the frame only when the list has exactly one element and that element equals Zero. A segment with two elements therefore fails both tests, whatever the elements are, and nothing tells the writer that each of them would have been acceptable alone.

The natural meaning for a longer segment is a list of alternatives. For the DotSymbol calls I want ordered choice: try each in turn and stop at the first that yields something. The program already selects that way one level up, where MatchBoundFunctor is tried, its result is compared with KStream.theEmptyStream, and MatchAssertCall is tried only if the first came back empty. Using the same comparison inside the segment keeps one idea of what "did not match" means.

The other option is to return the solutions of every matching call, merged. The numbered callbacks make that unattractive here: callback 2 leads to ExtendWithSegments with a whole expression and a frame, so resuming in the middle of a segment would probably need a new callback number and a new dispatch case elsewhere. It would also make a fallback impossible to express, since a second call would contribute even when the first had already matched. First match wins is both the smaller change and the more useful one.

Zero needs separate treatment because it is recognised by the first branch of EvaluateAssertion, while the calls belong to the second. If I only relaxed MatchSingleSegment, a segment holding Zero and a call would yield the call and silently drop Zero. So MatchIdentityKeyword has to look through the whole list as well. Its position then makes no difference, and a segment with both can give one solution for Zero and one choice from the calls. I put that in a summary on EvaluateAssertion, because it follows from the two branches together and is not obvious from either.

Relaxing the length test alone would be too generous. If the loop just skipped whatever MatchRuleCall rejects, a segment holding a good call followed by the number 5 would start to match, and the 5 would vanish without a word. Today that segment fails, and it should go on failing. I therefore add a private check, IsAlternativeList, which accepts a non-empty list only if every element is Zero or passes the functor check for DotSymbol. Both methods ask it first, so they cannot disagree about which segments are well formed.

Take a segment with two DotSymbol calls, one for a and one for b, and suppose MatchRuleCall finds nothing for a but returns a frame for b. Under the present lines exp.cdr is not nil, so MatchSingleSegment returns the empty stream without trying either. Under the new lines the list qualifies, the call for a returns the empty stream, the loop moves on, and the frame for b is the result. If the call for a had matched, b would never be tried.

Now take Zero followed by the call for b. At present MatchIdentityKeyword sees two elements and returns the empty stream, and MatchSingleSegment does the same. Afterwards MatchIdentityKeyword finds Zero and returns the frame unchanged, while MatchSingleSegment passes Zero to MatchRuleCall, which rejects it just as it does for a segment holding Zero alone, and then returns the frame for b. One-element segments come out as before: Zero alone gives the unchanged frame, a single call goes to MatchRuleCall, and a lone 5 fails. An empty segment still fails, because the check refuses Compound.nil outright.

Each alternative has to start from the same bindings. The loop hands the same cframe to every MatchRuleCall and never reassigns it, so a failed call should leave nothing behind for the next one, given that addBinding's result is what carries the extension. The weak point is the comparison with KStream.theEmptyStream: a call that returned a lazy stream which later turned out to hold nothing would count as a match and end the search. The selection code one level up probably has the same property, so I accept it here and do not force solutions early.

What a caller can notice is that some forms which matched nothing before now match, and that a mixed segment can yield more than one frame. The code that consumes the result of MatchAssertCall probably copes with several frames already, but that still has to be checked. Method names and signatures stay as they are, including MatchSingleSegment, even though its name is now a little narrow. The comments that promise a one-element list, in the file header and on BindSegmentAtom, become false and need rewording.

Tests should pin down the order of choice with two calls that both match, the fallback when only the second does, and Zero placed before and after a call giving the same solutions. They should also hold the refusals: an empty segment, and a good call next to a stray element in either position. The existing one-element cases belong beside them, so that the wider rule cannot shift what already works.

@@ -1,7 +1,9 @@
 /*
  * Matches s-expression patterns and returns either a Frame, which stands for one successful match,
  * or KStream.theEmptyStream for failure, so a frame can be used as a one-solution stream. Keyword
- * matchers accept only a one-element list whose element equals a given literal atom. Functor
+ * matchers accept only a one-element list whose element equals a given literal atom, except that
+ * MatchIdentityKeyword also finds its atom among the alternatives of a longer segment. Each such
+ * alternative is Zero or a DotSymbol call, and the calls are tried in order until one matches. Functor
  * matchers use WfeHelper.wfeFunctorCheckExpression to test the head symbol, then hand the argument
  * list to body matchers. Filters bind IdSymbol in a frame, evaluate a goal in the environment
  * adjoined with that frame, and keep the frame unless the goal yields Globals.FALSE. Results with
@@ -104,6 +106,11 @@
 				return EvaluateAssertion(exp.car, cframe, env, globals);
 			else return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// The segment may list several alternatives. Zero is answered by the first branch and the
+		/// DotSymbol calls by the second, so a segment that holds both can give a solution for
+		/// each.
+		/// </summary>
 		public Flowable EvaluateAssertion(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			// The unextended frame is kept so that the second branch starts from the same bindings
@@ -121,8 +128,8 @@
 		}
 		public Flowable BindSegmentAtom(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Only a SegmentAtom whose value is the one-element list (Zero) succeeds, and then the
-			// frame is unchanged.
+			// Only a SegmentAtom that lists Zero among its alternatives succeeds, and then the
+			// frame is unchanged. Where Zero stands in the segment makes no difference.
 			if(exp is SegmentAtom)
 			{
 				Flowable segsolution = MatchIdentityKeyword(((SegmentAtom)exp).segmentValue(), cframe, env, globals);
@@ -142,13 +149,23 @@
 			else return KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Exactly one element is allowed, and it goes to MatchRuleCall.
+		/// The elements are alternatives. They go to MatchRuleCall in written order, and the first
+		/// one that yields solutions decides the result. MatchRuleCall rejects Zero, which
+		/// MatchIdentityKeyword answers instead.
 		/// </summary>
 		public Flowable MatchSingleSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if(exp != Compound.nil && exp.cdr == Compound.nil)
-				return MatchRuleCall(exp.car, cframe, env, globals);
-			else return KStream.theEmptyStream;
+			if(!IsAlternativeList(exp))
+				return KStream.theEmptyStream;
+			for(Compound rest = exp; rest != Compound.nil; rest = rest.cdr)
+			{
+				// Every alternative starts from the same frame, so a failed one leaves no bindings
+				// behind for the next.
+				Flowable solutions = MatchRuleCall(rest.car, cframe, env, globals);
+				if(solutions != KStream.theEmptyStream)
+					return solutions;
+			}
+			return KStream.theEmptyStream;
 		}
 		public Flowable MatchRuleCall(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -211,12 +228,33 @@
 			cframe = cframe.addBinding(new Binding(SymbolAtoms.IdSymbol,exp));
 			return cframe;
 		}
+		/// <summary>
+		/// True for a non-empty list in which every element is Zero or a DotSymbol call. One stray
+		/// element disqualifies the whole segment, so it fails instead of matching in part.
+		/// </summary>
+		private bool IsAlternativeList(Compound exp)
+		{
+			if(exp == Compound.nil)
+				return false;
+			for(Compound rest = exp; rest != Compound.nil; rest = rest.cdr)
+			{
+				if(!rest.car.equalp(LiteralAtoms.Zero)
+					&& WfeHelper.wfeFunctorCheckExpression(rest.car, SymbolAtoms.DotSymbol) == null)
+					return false;
+			}
+			return true;
+		}
 		public Flowable MatchIdentityKeyword(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Same one-element rule, this time for Zero.
-			if(exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(LiteralAtoms.Zero))
-				return cframe;
-			else return KStream.theEmptyStream;
+			// Zero may be the only element or stand anywhere among the alternatives.
+			if(!IsAlternativeList(exp))
+				return KStream.theEmptyStream;
+			for(Compound rest = exp; rest != Compound.nil; rest = rest.cdr)
+			{
+				if(rest.car.equalp(LiteralAtoms.Zero))
+					return cframe;
+			}
+			return KStream.theEmptyStream;
 		}
 		public Flowable MatchBoundFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
